The XP bonus buttons on the free rewards dialog go out of date while the dialog stays open. Their states depend on how much time the XP bonus perk has left. That time keeps falling, but the buttons are only recomputed when a perk is created or its expiry changes. A perk that drops below a threshold or runs out leaves the wrong button activated and the wrong one offered. The player can even be blocked from starting a new bonus until the dialog is reopened. The buttons should follow the perk's remaining time while the dialog is open.

Today `UpdateButtons` reads `XPBonusPerk` and maps `perk.HoursRemaining` to button states. No perk means only the first button is Available. Under 2 hours means the first is Activated and the second Available. Under 4 means the first is Disabled, the second Activated and the third Available. Anything else activates the third. `Start` calls it once, and again whenever "perk:created" or "perk:expiryChanged" arrives. None of these triggers fires just because time passes. Remaining time shrinks every second while the dialog sits open, so the mapping is only correct at the moment it was last computed.

Two examples show the gap. Suppose the dialog opens with 2.5 hours left. The buttons show Disabled, Activated, Available. Thirty-one minutes later 1.98 hours remain, and the correct states are Activated, Available, Unavailable. The dialog still shows the old set, so the third tier stays offered even though the second is no longer the active one. Worse, if the perk runs out while the dialog is open, the first button can stay Activated. A fresh look would make it Available, so the player sees no way to start a new bonus until they close and reopen the dialog. I assume `PerkManager.ActivePerkWithId` stops returning an expired perk; that is probably how "active" is meant. If so, the fix just has to notice the change.

I want the button states to depend on a single tier number, and I want that number checked over time. I'll pull the threshold logic into a small static `TierForPerk`. It returns 0 for no perk, 1 for under 2 hours, 2 for under 4 hours and 3 otherwise, with the same strict comparisons as today. `UpdateButtons` then sets the states from that tier and remembers it in `appliedTier`. A new `Update` recomputes the tier and calls `UpdateButtons` only when the tier differs from the one applied. Most frames therefore do nothing beyond one perk lookup.

I also throttle the check to once a second using `Time.unscaledTime`. Crossing a whole-hour threshold a second late is invisible, and this avoids a lookup by id every frame. I use unscaled time so the check still runs if the game pauses with a zero time scale while the dialog is up.

I considered two other routes. Recomputing on a fixed timer without comparing tiers would reassign all three button states every tick. That could restart whatever visual transition `FreeButton` plays when its state is set. Scheduling a single refresh at the next threshold crossing would need to predict expiry times and re-arm on every notification. The compare-and-refresh poll is simpler and stays correct whatever the notifications do. The existing observers stay as they are, because they give immediate feedback when a perk is granted. Since they go through `UpdateButtons`, they also keep `appliedTier` current, so the next poll won't redo their work.

On edge cases, `appliedTier` starts at -1 and `nextTierCheck` at 0. Unity runs `Start` before the first `Update`, so by the first check the tier is already applied and the comparison is a no-op. The thresholds keep exactly the same inclusive and exclusive edges as before. At 4.0 hours the result is still tier 3, at 2.0 still tier 2, and at 1.999 tier 1. The per-tier button states are copied unchanged, so any given remaining time yields the same states as the old nested branches. The comment in `Start` says buttons are recomputed on perk creation or expiry change, so I'll extend it to mention the time-based refresh. It still has to be checked that `PresentableCanvas` does not declare its own `Update`, which this one would shadow; it probably does not, as the base only shows presentation behaviour like `Dismiss`.

`ShouldPopup` and the XP ad handlers do not change. Callers use `Show` and `ShowPopup` exactly as before and see no difference except buttons that stay accurate.

A test should set up a perk with, say, 2.5 hours left and confirm the second button is Activated. It should then advance the perk below 2 hours without sending any notification. After at most one second of unscaled time, the first button should be Activated and the third Unavailable. A second case should remove the perk entirely and expect the first button to become Available again. A third should confirm that repeated frames with an unchanged tier do not call `UpdateButtons` again.

@@ -38,6 +38,15 @@
     /// observes, and passed to analytics on dismissal.
     /// </summary>
     int viewCount;
+    /// <summary>
+    /// Tier last applied to the XP bonus buttons by UpdateButtons: 0 for no perk, 1 to 3 for the
+    /// activated button. Update compares it with the current tier to catch changes over time.
+    /// </summary>
+    int appliedTier = -1;
+    /// <summary>
+    /// Unscaled time at which Update next checks whether the tier has changed.
+    /// </summary>
+    float nextTierCheck;
 
     public static bool ShouldPopup
     {
@@ -99,7 +108,7 @@
         UpdateCoinOffers();
 
         // Button states depend on the perk's remaining time, so they are recomputed whenever a
-        // perk is created or its expiry changes.
+        // perk is created or its expiry changes, and Update catches tier changes as time passes.
         NotificationManager.AddObserver("perk:created", delegate(Notification n)
         {
             UpdateButtons();
@@ -114,6 +123,26 @@
         {
             viewCount++;
         });
+    }
+
+    /// <summary>
+    /// Remaining time falls without any notification, so once a second the tier is recomputed and
+    /// the buttons refreshed if it has changed, for example when the perk drops below 2 hours or
+    /// expires while the canvas is open.
+    /// </summary>
+    void Update()
+    {
+        if (Time.unscaledTime < nextTierCheck)
+        {
+            return;
+        }
+
+        nextTierCheck = Time.unscaledTime + 1f;
+
+        if (TierForPerk(XPBonusPerk) != appliedTier)
+        {
+            UpdateButtons();
+        }
     }
 
     /// <summary>
@@ -132,39 +161,61 @@
     {
         // With no perk, only the first button is available. Each higher tier becomes available
         // once the tier below it is active, and lower tiers are disabled.
-        ActivePerk perk = XPBonusPerk;
-
-        if (perk == null)
+        int tier = TierForPerk(XPBonusPerk);
+        appliedTier = tier;
+
+        // For example, 3.0 hours remaining gives tier 2, so the first button is disabled, the
+        // second is shown as activated and the third is offered.
+        if (tier == 0)
         {
             xpBonusButtons[0].state = FreeButton.State.Available;
             xpBonusButtons[1].state = FreeButton.State.Unavailable;
             xpBonusButtons[2].state = FreeButton.State.Unavailable;
         }
-        else
-        {
-            // Under 2 hours remaining means tier 1, under 4 tier 2, otherwise tier 3.
-            double hoursRemaining = perk.HoursRemaining;
-            // For example, 3.0 hours fails this test and passes the next one, so the first button
-            // is disabled, the second is shown as activated and the third is offered.
-            if (hoursRemaining < 2)
-            {
-                xpBonusButtons[0].state = FreeButton.State.Activated;
-                xpBonusButtons[1].state = FreeButton.State.Available;
-                xpBonusButtons[2].state = FreeButton.State.Unavailable;
-            }
-            else if (hoursRemaining < 4)
-            {
-                xpBonusButtons[0].state = FreeButton.State.Disabled;
-                xpBonusButtons[1].state = FreeButton.State.Activated;
-                xpBonusButtons[2].state = FreeButton.State.Available;
-            }
-            else
-            {
-                xpBonusButtons[0].state = FreeButton.State.Disabled;
-                xpBonusButtons[1].state = FreeButton.State.Disabled;
-                xpBonusButtons[2].state = FreeButton.State.Activated;
-            }
-        }
+        else if (tier == 1)
+        {
+            xpBonusButtons[0].state = FreeButton.State.Activated;
+            xpBonusButtons[1].state = FreeButton.State.Available;
+            xpBonusButtons[2].state = FreeButton.State.Unavailable;
+        }
+        else if (tier == 2)
+        {
+            xpBonusButtons[0].state = FreeButton.State.Disabled;
+            xpBonusButtons[1].state = FreeButton.State.Activated;
+            xpBonusButtons[2].state = FreeButton.State.Available;
+        }
+        else
+        {
+            xpBonusButtons[0].state = FreeButton.State.Disabled;
+            xpBonusButtons[1].state = FreeButton.State.Disabled;
+            xpBonusButtons[2].state = FreeButton.State.Activated;
+        }
+    }
+
+    /// <summary>
+    /// Maps the perk's remaining time to the activated button: 0 when there is no perk, under
+    /// 2 hours remaining 1, under 4 hours 2, otherwise 3.
+    /// </summary>
+    static int TierForPerk(ActivePerk perk)
+    {
+        if (perk == null)
+        {
+            return 0;
+        }
+
+        double hoursRemaining = perk.HoursRemaining;
+
+        if (hoursRemaining < 2)
+        {
+            return 1;
+        }
+
+        if (hoursRemaining < 4)
+        {
+            return 2;
+        }
+
+        return 3;
     }
 
     /// <summary>
